The maintenance dashboard reports overdue work as a single number, so a record that slipped past its due date this morning weighs the same as one neglected for half a year. Planners cannot tell from the figure whether they face a small delay or a real backlog. The stats should also show how long overdue records have been overdue, split into consecutive age ranges that together add up to the overdue total. By default the splits fall at 7 and 30 days, and a caller can ask for different ones. All existing figures stay as they are.

The overdue rule takes every record whose NextDueDate has a value earlier than now, drops the Completed and Cancelled ones, and reduces the rest to one integer through Count. The due date is only used for a yes or no answer, so the length of the delay is thrown away the moment the comparison is done. MaintenanceDashboardStatsDto then carries OverdueCount and nothing else about lateness. That is the gap: the data needed for an age split is already in hand at that point and simply is not kept.

A concrete case shows it. Take four open records whose NextDueDate lies two hours, exactly seven days, twelve days and two hundred days before now. Today the result is OverdueCount 4. Four records that are all two hours late also give 4. The two situations call for very different responses, and the dashboard cannot distinguish them.

I want the overdue rule to produce the ages first and the count second. The same four conditions move into a Where, each surviving record is mapped to the number of days between its NextDueDate and now, and OverdueCount becomes the length of that list. Because the conditions are word for word the same, the total does not move. More importantly, the split and the total come from one list, so they cannot drift apart if someone later adjusts what overdue means.

For the shape of the result I considered a few fixed integers on the DTO, such as one property for a week and another for a month. That would be shorter, but it bakes the limits into property names, and a caller who wants other limits is stuck. A list of bands, each with its lower edge, its upper edge and its count, describes itself: a client can label the bars from the edges it receives without knowing which splits were used.

The splits belong on the query, next to UpcomingDays, which already lets the caller tune a window in days and has a sensible default. OverdueBandDays follows that pattern and defaults to 7 and 30, which gives three bands: under a week, a week to under thirty days, and thirty days or more. With those defaults the four records above give counts of 1, 2 and 1, and they sum to the same 4 that OverdueCount reports.

The edges need a firm rule, otherwise a record on a boundary is counted twice or not at all. I make the lower edge inclusive and the upper edge exclusive. The record that is exactly seven days late therefore lands in the second band and only there. The first band starts at 0, and since the overdue rule demands a due date strictly before now, every age is above zero and is caught. The last band has no upper edge, expressed as a null ToDays, so nothing falls off the far end either.

I keep the age as a fractional number of days instead of whole days. A record two hours late has an age of about 0.08, which sits plainly in the first band without any rounding question. Comparing ages against the edges also avoids building a cutoff date per split by subtracting days from now; an absurdly large split would push such a date out of range and throw, whereas here it just yields a band with a very distant upper edge.

Callers may hand in splits in any order, so the helper cleans them before use. Zero and negative values are dropped, because they would describe a band that ends before or at the point where lateness begins; duplicates are removed, because they would make an empty band with equal edges; the rest is sorted. For example, 90, 14, 14 and 0 become 14 and 90, and the four sample records then give 3, 0 and 1. I prefer this to throwing, since the dashboard can still return a meaningful answer for every such list. An empty list leaves one open band that holds all overdue records, so the sum rule holds there as well.

The early return for an empty tenant id needs attention too. It hands back a bare MaintenanceDashboardStatsDto, and with a list property that would mean no bands at all, while a tenant without any overdue record would get three bands of zero. A client that draws one bar per band would have to handle both shapes. I build the bands from an empty set of ages there, so the edges are the same and every count is zero, which also keeps the comment above it about all counts being zero correct.

On compatibility, the DTO gains one property and the query gains one with a default, so code that constructs the query without mentioning the splits gets the existing figures as before plus the new list. If the DTO is serialised to a client, which it probably is for a dashboard, the payload grows by one field. A client that rejects unknown fields would notice that, but this seems unlikely and is still worth a check.

The work added is small. The ages are collected in one pass over the records already in memory, and each band then counts over that list, so the cost is the number of overdue records times the number of bands. I do not see a reason to fold that into a cleverer single loop, because the plain condition per band makes the edge rule easy to read, and the list of splits is short in any realistic use.

Tests should pin down the default split with records inside each band, and check that the band counts add up to OverdueCount. Completed and Cancelled records with old due dates must stay out of every band. The clean-up of unsorted, repeated and non-positive splits deserves its own case, as do the empty list and the call without a tenant, which should return the requested edges with zero counts. The handler takes its time from the clock, so a test cannot place a record precisely seven days back; dates a few hours on either side of the split are the practical way to cover the boundary.

@@ -18,6 +18,12 @@
     /// <summary>Overdue — NextDueDate passed, NOT completed and NOT cancelled</summary>
     public int OverdueCount { get; set; }
 
+    /// <summary>
+    /// Overdue records split by how long ago NextDueDate passed, youngest band first.
+    /// The band counts add up to OverdueCount.
+    /// </summary>
+    public List<MaintenanceOverdueBandDto> OverdueBands { get; set; } = new();
+
     /// <summary>Upcoming — Scheduled, ScheduledDate within upcoming window</summary>
     public int UpcomingCount { get; set; }
 
@@ -29,12 +35,34 @@
 }
 
 /// <summary>
+/// One age band of overdue maintenance records.
+/// </summary>
+public class MaintenanceOverdueBandDto
+{
+    /// <summary>Lower edge in days past NextDueDate, inclusive (0 for the first band)</summary>
+    public int FromDays { get; set; }
+
+    /// <summary>Upper edge in days past NextDueDate, exclusive (null for the last, open-ended band)</summary>
+    public int? ToDays { get; set; }
+
+    /// <summary>Overdue records whose age falls within the band</summary>
+    public int Count { get; set; }
+}
+
+/// <summary>
 /// Query to get maintenance dashboard KPIs.
 /// </summary>
 public class GetMaintenanceDashboardStatsQuery : IQuery<MaintenanceDashboardStatsDto>
 {
     /// <summary>Days to look ahead for upcoming maintenance (default 30)</summary>
     public int UpcomingDays { get; set; } = 30;
+
+    /// <summary>
+    /// Days past due at which the overdue records are split into age bands (default 7 and 30).
+    /// Order does not matter; repeated, zero and negative values are ignored.
+    /// An empty list gives a single band holding all overdue records.
+    /// </summary>
+    public IReadOnlyList<int> OverdueBandDays { get; set; } = new[] { 7, 30 };
 }
 
 /// <summary>
@@ -59,7 +87,11 @@
         // With no current tenant every count is zero, and so is the percentage.
         if (organizationId == Guid.Empty)
         {
-            return new MaintenanceDashboardStatsDto();
+            // The bands keep their edges, so the result has the same shape as for a real tenant.
+            return new MaintenanceDashboardStatsDto
+            {
+                OverdueBands = BuildOverdueBands(Array.Empty<double>(), query.OverdueBandDays)
+            };
         }
 
         // One UTC instant is shared by the overdue, upcoming and compliance rules, so a record on
@@ -89,13 +121,17 @@
         var scheduledCount = allRecords.Count(m =>
             m.Status == Domain.Enums.MaintenanceStatus.Scheduled);
 
-        // OVERDUE — tasks past their NextDueDate.
+        // OVERDUE — tasks past their NextDueDate, kept as their age in (fractional) days.
         // Cancelled and completed entries are excluded.
-        var overdueCount = allRecords.Count(m =>
-            m.NextDueDate.HasValue &&
-            m.NextDueDate.Value < now &&
-            m.Status != Domain.Enums.MaintenanceStatus.Completed &&
-            m.Status != Domain.Enums.MaintenanceStatus.Cancelled);
+        var overdueAges = allRecords
+            .Where(m =>
+                m.NextDueDate.HasValue &&
+                m.NextDueDate.Value < now &&
+                m.Status != Domain.Enums.MaintenanceStatus.Completed &&
+                m.Status != Domain.Enums.MaintenanceStatus.Cancelled)
+            .Select(m => (now - m.NextDueDate!.Value).TotalDays)
+            .ToList();
+        var overdueCount = overdueAges.Count;
 
         // UPCOMING — scheduled maintenance within the lookahead window.
         // Only applies to Scheduled entries.
@@ -125,7 +161,41 @@
             OverdueCount = overdueCount,
             UpcomingCount = upcomingCount,
             CompletedCount = completedCount,
-            ScheduledCount = scheduledCount
+            ScheduledCount = scheduledCount,
+            OverdueBands = BuildOverdueBands(overdueAges, query.OverdueBandDays)
         };
     }
-}
+
+    /// <summary>
+    /// Counts the overdue ages in consecutive bands separated at the given day values.
+    /// </summary>
+    private static List<MaintenanceOverdueBandDto> BuildOverdueBands(
+        IReadOnlyCollection<double> overdueAges,
+        IReadOnlyList<int> splitDays)
+    {
+        var edges = splitDays
+            .Where(d => d > 0)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+
+        var bands = new List<MaintenanceOverdueBandDto>();
+        // One band more than there are edges: the last one is open-ended.
+        for (var i = 0; i <= edges.Count; i++)
+        {
+            var fromDays = i == 0 ? 0 : edges[i - 1];
+            int? toDays = i < edges.Count ? edges[i] : null;
+
+            bands.Add(new MaintenanceOverdueBandDto
+            {
+                FromDays = fromDays,
+                ToDays = toDays,
+                // An age exactly on an edge belongs to the older band only.
+                Count = overdueAges.Count(age =>
+                    age >= fromDays && (toDays == null || age < toDays))
+            });
+        }
+
+        return bands;
+    }
+}
